The world map window spells out each of its three wild areas separately in the drawing code, in the click handling and in the walk-to-entrance logic. Adding a wild, or opening the entrance of the third, means repeating near-identical code in all of those places and keeping index numbers and event codes in step by hand. Each wild should be described once, with the window, its clicks and the entrance walk all following that description. Players should notice nothing: same pictures, order, event codes, sounds, tips and destinations, and existing callers must keep working.

The window knows about three wilds, but nothing in the class says what a wild is. The knowledge is spread over three methods. Window has six copies of the same draw-and-button pair, GUIEvent has six branches keyed on bare numbers, and TrackWildEntrance has one branch per enum member. The only link between them is that the same literals happen to appear in the right spots.

The cost shows when I imagine opening the third wild's entrance. I would add a WILDS member and a position, as the comment on the enum says, and that would still not be enough. Code 301 in GUIEvent would go on showing the unexplored tip, and TrackWildEntrance would match neither of its two branches and do nothing at all. So the comment undersells the work, and forgetting one place fails silently.

What really differs between wilds is small. Each has two indexes into the layout, two event codes and a scene to load. The first two also have an entrance: an enum member, a test of whether the player is in the scene that holds it, and a tip for when the player is not. Everything else in those branches is shared, so a table with one row per wild fits the shape of the problem.

I put the table in a private static array, DESTINATIONS, of a small private nested class. It has to be static because TrackWildEntrance is static, and TaskManager calls it with both existing members without needing a window instance. Keeping the row type private means no other file can start to depend on its layout, so it can grow later without compatibility worries.

One choice deserves care: how a row holds its scene. SceneManager.WILD_1 is used both as an argument to JumpOpinion and as an index into migrateData, so it is probably an integer, but I have no need to rest on that. If each row holds a small lambda that makes the call, the constants are passed exactly as they are now. The lambdas also read Control.sceneManager at click time, as the branches do today, and not when the class is first touched, when the manager may not exist yet.

The alternative the code itself suggests is to derive everything from a wild number: index 2 plus n, index 5 plus n, code 100 times n, and so on. The present values do fit that pattern. But it ties new wilds to whichever layout slots happen to come next, and slots 9 onward are already taken by decorations. Explicit numbers in a row are easier to check and leave the layout free.

Another option is to give the third wild a WILDS member now. I decide against it, because the enum is public and a member without a position would invite an out-of-range read of WILD_ENTER_POSITIONS. Instead the row's wild field is nullable and stays unset for the third wild. That one fact replaces the special branch for code 301: no entrance means the tip, an entrance means the walk.

Drawing order matters in Unity's immediate mode, both for what overlaps what and for how controls are identified between events. The present sequence is index 3, 6, 4, 7, 5, 8, each texture followed directly by its button. A loop that handles the enter picture and then the walk picture of each row, with rows in the order first, second, third, gives exactly that sequence. The immediate return after an event also stays, so a click still skips the rest of that frame's drawing.

Take a click on the picture at index 7. Today the literal button for that rect sends 201, GUIEvent reaches the branch for 201, plays UI_ENTER and calls TrackWildEntrance with WILDS.anyuzoulang. With the table, the second row has walkIndex 7 and walkEvent 201, so the same code is sent; GUIEvent finds that row, sees that its wild is set, plays UI_ENTER and passes the same member on.

Now take 301. Today it opens the tip 未探索野外，敬请期待！ and does not play UI_ENTER, unlike the other five codes. That difference is easy to lose when branches are merged, so the sound for walking sits inside the case where the wild has an entrance. The third row has none, and the result is still the tip alone, with the same arguments to TipsInfoGUI. A code that belongs to no row falls through the loop without effect, just as it falls through the chain of branches now.

In TrackWildEntrance the row is found by its member, and the comparison with an unset wild is simply unequal, so the third row can never match. For anyuzoulang in the wrong scene, both forms open the tip 请回到汜水镇！. In the right scene, both call the parameterless CloseGUI and then DoWaypoint with element 1, which is (102.8, 20.5, 31.4). For longhushan the index is 0. An enum value with no row still does nothing.

I leave WILD_ENTER_POSITIONS where it is and keep reading it at the moment of the walk. It is a public, writable array, so other code may use it or change it, and copying the positions into the rows would create a second source that could drift. The price is that a walkable wild still needs its member, its position and its row. The enum comment has to say so, since its present wording would be incomplete.

The rows also carry a rule the language does not enforce: event codes must be distinct across the table. The else-if chain would quietly take the first match, whereas the loop would act on every match. The six present codes are all different, so nothing changes today, but I state the rule on the row type so that whoever adds a fourth wild sees it next to the numbers they are typing.

A test should pin the behaviour that is shared now but was separate before. It should send each of the six codes and check the scene requested, or the walk target, or the tip, including that 301 does not play UI_ENTER. It should call TrackWildEntrance for both members with a matching and a non-matching server scene, and check both the tip text and the waypoint. The drawing order is harder to test that way, and opening the window once and clicking all six pictures is the sensible check for it.

@@ -4,7 +4,8 @@
  * rects and images Window reads by index. Window passes each click to GUIEvent. GUIEvent records
  * the code, ignores it unless the window has focus and input is enabled, then acts on it. For
  * three of the codes it loads a wild scene, for two it calls TrackWildEntrance, and for one it
- * shows a tip.
+ * shows a tip. What differs between the wilds is kept in DESTINATIONS, one row per wild, which
+ * Window, GUIEvent and TrackWildEntrance all read.
  */
 using UnityEngine;
 
@@ -14,8 +15,9 @@
 
     /// <summary>
     /// Values start at 1, and TrackWildEntrance subtracts 1 to index WILD_ENTER_POSITIONS, so
-    /// longhushan (1) reads element 0 and anyuzoulang (2) reads element 1. A new wild needs both a
-    /// member and a position at the matching index.
+    /// longhushan (1) reads element 0 and anyuzoulang (2) reads element 1. A wild that can be
+    /// walked to needs a member, a position at the matching index, and a DESTINATIONS row whose
+    /// wild is that member.
     /// </summary>
     public enum WILDS{
       longhushan = 1,
@@ -25,6 +27,41 @@
     public static Vector3[] WILD_ENTER_POSITIONS = {
       new Vector3(20.4f,-0.5f,80.1f),
       new Vector3(102.8f,20.5f,31.4f),
+    };
+
+    /// <summary>
+    /// One wild on the map. Each index selects both the rect and the image of a picture button.
+    /// Event codes must be distinct across all rows, because GUIEvent finds the row by its code.
+    /// </summary>
+    private class WildDestination {
+      public int enterIndex, walkIndex;
+      public int enterEvent, walkEvent;
+      public System.Action enterScene;
+      // These three stay unset while the wild has no entrance to walk to.
+      public WILDS? wild;
+      public System.Func<bool> isInEntranceScene;
+      public string wrongSceneTip;
+    }
+
+    // Rows are drawn in this order. The lambdas read the managers when they are called, not when
+    // the table is built.
+    private static readonly WildDestination[] DESTINATIONS = {
+      new WildDestination {    //The Dragon and Tiger Mountain
+        enterIndex = 3, walkIndex = 6, enterEvent = 100, walkEvent = 101,
+        enterScene = () => Control.sceneManager.JumpOpinion(SceneManager.WILD_1, SceneManager.WILD_SCENE_EXIT_1),
+        wild = WILDS.longhushan, wrongSceneTip = "请回到义军军营！",
+        isInEntranceScene = () => Control.sceneManager.migrateData[SceneManager.WILD_1].sceneID == SceneManager.serverSceneID,
+      },
+      new WildDestination {    //安远走廊
+        enterIndex = 4, walkIndex = 7, enterEvent = 200, walkEvent = 201,
+        enterScene = () => Control.sceneManager.JumpOpinion(SceneManager.WILD_2, SceneManager.WILD_SCENE_EXIT_1),
+        wild = WILDS.anyuzoulang, wrongSceneTip = "请回到汜水镇！",
+        isInEntranceScene = () => Control.sceneManager.migrateData[SceneManager.WILD_2].sceneID == SceneManager.serverSceneID,
+      },
+      new WildDestination {
+        enterIndex = 5, walkIndex = 8, enterEvent = 300, walkEvent = 301,
+        enterScene = () => Control.sceneManager.JumpOpinion(SceneManager.WILD_3, SceneManager.WILD_SCENE_EXIT_1),
+      },
     };
 
     public WorldmapGUI() {
@@ -76,37 +113,19 @@
       GUI.DrawTexture(guiRes.rects[2], guiRes.images[2]);
 	  GUI.Label(guiRes.rects[22],"世界地图",CommonText.str22middleStyles[11]);
 			
-      GUI.DrawTexture(guiRes.rects[3], guiRes.images[3]);
-      // Each destination is a texture with an empty-styled button over the same rect, so the
-      // picture is the click area. Returning right after the event skips the rest of this frame's
-      // drawing.
-      if (GUI.Button(guiRes.rects[3], string.Empty, CommonStyle.rectEmptyButtonStyle)) {
-          GUIEvent(100);  return;
-      }
-      // Rects 3 and 6 belong to the first wild, 4 and 7 to the second, and 5 and 8 to the third.
-      // The first of each pair loads the scene; the second walks to the entrance or, for the third
-      // wild, only shows a tip.
-      GUI.DrawTexture(guiRes.rects[6], guiRes.images[6]);
-      if (GUI.Button(guiRes.rects[6], string.Empty, CommonStyle.rectEmptyButtonStyle)) {
-          GUIEvent(101);  return;
-      }
-      
-      GUI.DrawTexture(guiRes.rects[4], guiRes.images[4]);
-      if (GUI.Button(guiRes.rects[4], string.Empty, CommonStyle.rectEmptyButtonStyle)) {
-          GUIEvent(200);  return;
-      }
-      GUI.DrawTexture(guiRes.rects[7], guiRes.images[7]);
-      if (GUI.Button(guiRes.rects[7], string.Empty, CommonStyle.rectEmptyButtonStyle)) {
-          GUIEvent(201);  return;
-      }
-      
-      GUI.DrawTexture(guiRes.rects[5], guiRes.images[5]);
-      if (GUI.Button(guiRes.rects[5], string.Empty, CommonStyle.rectEmptyButtonStyle)) {
-          GUIEvent(300);  return;
-      }
-      GUI.DrawTexture(guiRes.rects[8], guiRes.images[8]);
-      if (GUI.Button(guiRes.rects[8], string.Empty, CommonStyle.rectEmptyButtonStyle)) {
-          GUIEvent(301);  return;
+      // Each wild has two pictures: the first loads the scene, the second walks to the entrance or
+      // shows a tip. Each picture is a texture with an empty-styled button over the same rect, so
+      // the picture is the click area. Returning right after the event skips the rest of this
+      // frame's drawing.
+      foreach (WildDestination dest in DESTINATIONS) {
+          GUI.DrawTexture(guiRes.rects[dest.enterIndex], guiRes.images[dest.enterIndex]);
+          if (GUI.Button(guiRes.rects[dest.enterIndex], string.Empty, CommonStyle.rectEmptyButtonStyle)) {
+              GUIEvent(dest.enterEvent);  return;
+          }
+          GUI.DrawTexture(guiRes.rects[dest.walkIndex], guiRes.images[dest.walkIndex]);
+          if (GUI.Button(guiRes.rects[dest.walkIndex], string.Empty, CommonStyle.rectEmptyButtonStyle)) {
+              GUIEvent(dest.walkEvent);  return;
+          }
       }
       
       // These are decorations only; images 12, 14, 16, 17 and 34 are each drawn into more than one
@@ -161,29 +180,21 @@
             Control.guiManager.CloseGUI(GUIDef.GUI_WorldmapGUI);
             return;
         }
-        else if (eventType==100) {
-          Control.audioManager.PlayUISound(CommonSound.UI_ENTER,false);
-          // Codes 100, 200 and 300 load WILD_1, WILD_2 and WILD_3, always with WILD_SCENE_EXIT_1.
-          Control.sceneManager.JumpOpinion(SceneManager.WILD_1, SceneManager.WILD_SCENE_EXIT_1);
-        }
-        else if (eventType==101) {
-          Control.audioManager.PlayUISound(CommonSound.UI_ENTER,false);
-          TrackWildEntrance(WILDS.longhushan);
-        }
-        else if (eventType==200) {
-          Control.audioManager.PlayUISound(CommonSound.UI_ENTER,false);
-          Control.sceneManager.JumpOpinion(SceneManager.WILD_2, SceneManager.WILD_SCENE_EXIT_1);
-        }
-        else if (eventType==201) {
-          Control.audioManager.PlayUISound(CommonSound.UI_ENTER,false);
-          TrackWildEntrance(WILDS.anyuzoulang);
-        }
-        else if (eventType==300) {
-          Control.audioManager.PlayUISound(CommonSound.UI_ENTER,false);
-          Control.sceneManager.JumpOpinion(SceneManager.WILD_3, SceneManager.WILD_SCENE_EXIT_1);
-        }
-        else if (eventType==301) {
-          Control.guiManager.OpenGUI(new TipsInfoGUI(1,2,"未探索野外，敬请期待！",Color.red,false));
+        foreach (WildDestination dest in DESTINATIONS) {
+          if (eventType==dest.enterEvent) {
+            Control.audioManager.PlayUISound(CommonSound.UI_ENTER,false);
+            dest.enterScene();
+          }
+          else if (eventType==dest.walkEvent) {
+            // A wild without an entrance only shows the tip, without the enter sound.
+            if (dest.wild.HasValue) {
+              Control.audioManager.PlayUISound(CommonSound.UI_ENTER,false);
+              TrackWildEntrance(dest.wild.Value);
+            }
+            else {
+              Control.guiManager.OpenGUI(new TipsInfoGUI(1,2,"未探索野外，敬请期待！",Color.red,false));
+            }
+          }
         }
     }
 	
@@ -194,22 +205,14 @@
 	/// method is static, so other code can start the same walk without an instance.
 	/// </summary>
 	public static void TrackWildEntrance(WILDS wild){
-		if(wild == WILDS.longhushan){    //The Dragon and Tiger Mountain
-          if(Control.sceneManager.migrateData[SceneManager.WILD_1].sceneID != SceneManager.serverSceneID){
-			Control.guiManager.OpenGUI(new TipsInfoGUI(1,3,"请回到义军军营！",Color.red,false));
+		foreach(WildDestination dest in DESTINATIONS){
+          if(dest.wild != wild) continue;
+          if(!dest.isInEntranceScene()){
+			Control.guiManager.OpenGUI(new TipsInfoGUI(1,3,dest.wrongSceneTip,Color.red,false));
 		  }
 		  else{
 			Control.guiManager.CloseGUI();
-			PlayerManager.playerState.DoWaypoint(WILD_ENTER_POSITIONS[(int)WILDS.longhushan-1],null);
-		  }
-		}
-		else if(wild == WILDS.anyuzoulang){    //安远走廊
-          if(Control.sceneManager.migrateData[SceneManager.WILD_2].sceneID != SceneManager.serverSceneID){
-			Control.guiManager.OpenGUI(new TipsInfoGUI(1,3,"请回到汜水镇！",Color.red,false));
-		  }
-		  else{
-			Control.guiManager.CloseGUI();
-			PlayerManager.playerState.DoWaypoint(WILD_ENTER_POSITIONS[(int)WILDS.anyuzoulang-1],null);
+			PlayerManager.playerState.DoWaypoint(WILD_ENTER_POSITIONS[(int)wild-1],null);
 		  }
 		}
 	}
